The generator never stops by itself. It keeps building scenes and saving image pairs until someone exits play mode by hand. That makes it awkward to produce a dataset of a known size, or to run it unattended as a built player.

I want an optional scene count in the inspector. Once that many scenes have both their no-cracks and cracks shots saved, generation should stop cleanly, free the textures it loaded and log that it is done. It should also be possible to have the player quit at that point. Leaving the count at its default must keep today's endless behaviour.

Today `Lerp_crtn` runs a `while (true)` loop. Each scene takes two passes along the same camera path. `iter` counts passes and `slowIter` counts scenes. When an odd pass reaches `elapsed01 == 1`, the cracked shot of the scene has been requested. The loop then destroys the textures loaded from disk, except the shared white one, calls `Respawn` and moves on. Nothing ever ends the coroutine, so the only way to finish a batch is to stop the player. Whatever scene is on screen at that moment may then have only its no-cracks image.

The natural point to stop is the end of an odd pass, right after the disk textures are destroyed. At that point the scene has both images requested and its textures are freed. I move `slowIter++` ahead of `Respawn` so it holds the number of finished scenes. `Respawn` never reads `slowIter`, and the file name is only built at the top of the next pass, so moving it changes no output name. If a positive `_scenesToGenerate` is reached, the coroutine does a `yield break` instead of building a scene that would never be captured.

The setting is a serialized int with a header, matching how `_rgb_deviation` is documented. Its default is 0, and any value of 0 or less keeps the loop endless. Existing scenes and the example setup that adds the component from code therefore behave exactly as before. I considered ending the loop by testing `iter` against twice the count in the `while` condition. That test would run before the final pass's capture and movement are handled. It would also make the count depend on pass parity instead of on finished scenes.

Quitting is a separate bool, `_quitWhenDone`, because in the editor one usually wants to stay in play mode and inspect the result. `Application.Quit` does nothing in the editor anyway, and the tooltip says so. The log line and the optional quit go into a small `FinishBatch` method next to the other helpers. That keeps the coroutine body focused on the pass logic. The `yield break` itself must stay in the coroutine.

There is one edge to consider: does the last cracked image reach disk before the coroutine ends or the player quits? The capture is requested at the start of the odd pass. The stop happens at least one `yield return null` later, and normally a whole `_cameraLerpDuration` later. `ScreenCapturer.TakeHiResShot` probably renders within the frame it is called in or at the end of it, so the file should exist by then. This is worth checking if the capturer defers work across several frames.

The material is shared, and after the stop it still references the destroyed textures, just as it does briefly between scenes today. I leave that alone, since changing what the material holds at exit is not part of this request.

Here is an example with `_scenesToGenerate = 2` and the default folders. The present code writes noCracks0, cracks0, noCracks1, cracks1, then builds a third scene and writes noCracks2, and so on forever. With the new setting, the run writes noCracks0.png, cracks0.png, noCracks1.png and cracks1.png. After pass 3 ends, `slowIter` becomes 2 and the textures of the second scene are destroyed. The coroutine logs "Generator finished 2 scenes" and stops, with no third `Respawn`. With `_scenesToGenerate = 0` the sequence is identical to today.

A test should pin down three things. With a count of N, exactly N noCracks and N cracks files are produced with matching indices. A count of zero or below never stops. Stopping does not leave a partially captured scene. The header comment also changes, because it describes the loop as unconditionally endless. So does the comment above the odd-pass branch, which says a new scene is always built.

@@ -1,6 +1,8 @@
 /*
- * Runs an endless loop that builds a random wall scene and has ScreenCapturer save it twice, first
- * with the crack textures blanked and then with cracks applied. Start caches the shared wall
+ * Runs a loop that builds a random wall scene and has ScreenCapturer save it twice, first
+ * with the crack textures blanked and then with cracks applied. The loop is endless unless
+ * _scenesToGenerate is above zero; then it stops once that many scenes have both shots, frees
+ * their textures, logs that it is done and can quit the player. Start caches the shared wall
  * material and the texture folders, then starts Lerp_crtn. Each scene begins with Respawn, which
  * randomizes the camera path, the light, the wall textures and the shader offsets, rotations and
  * displacement. ReassignCracks_toShader then swaps only the crack textures on that same material
@@ -53,6 +55,14 @@
     [SerializeField]
     private float _rgb_deviation = 0.05f;
 
+    [Header("number of scenes to capture before stopping, 0 or less runs forever")]
+    [SerializeField]
+    private int _scenesToGenerate = 0;
+
+    [Tooltip("quit the player once the requested scenes are captured (ignored in the editor)")]
+    [SerializeField]
+    private bool _quitWhenDone = false;
+
     private string _wall_texPath;
     private string _wallDisplace_texPath;
     private string _wallCracks_texPath;
@@ -121,9 +131,9 @@
             yield return null;
 
             if (elapsed01 == 1) {
-                // After an odd pass, the cracked shot of this scene is done, so a new scene is
-                // built. After an even pass, the same path replays from its start with cracks
-                // added.
+                // After an odd pass, the cracked shot of this scene is done, so the scene counts
+                // as finished and a new one is built, unless it was the last scene requested.
+                // After an even pass, the same path replays from its start with cracks added.
                 if (iter % 2 != 0) { 
                     // The textures loaded from disk for the finished scene are destroyed; the
                     // shared white texture stays.
@@ -131,10 +141,14 @@
                         var tex = _wallMat.GetTexture(texName);
                         if (tex != null && tex != _whiteTexture) { Destroy(tex); }
                     }
+                    slowIter++;
+                    if (_scenesToGenerate > 0 && slowIter >= _scenesToGenerate) {
+                        FinishBatch(slowIter);
+                        yield break;
+                    }
                     Respawn(out startTime, out startPos, out endPos);
                     takeScreenshot = true;
                     iter++;
-                    slowIter++;
                 } else {
                     startTime = Time.time;
                     ReassignCracks_toShader(doCracks: true);
@@ -197,6 +211,14 @@
         _wallMat.SetTexture("_Crack1_dispTexture", crack1_tex);
     }
 
+    // called once the requested number of scenes have both their shots
+    private void FinishBatch(int scenesDone) {
+        Debug.Log("Generator finished " + scenesDone + " scenes");
+        if (_quitWhenDone) {
+            Application.Quit();
+        }
+    }
+
     private void camera_start_end_pos(out Vector3 startPos_, out Vector3 endPos_) {
         // Rotating the forward vector by random Euler angles puts each endpoint at a random point
         // at the given radius around its anchor transform.
